The MISRA C:2023 table writes out every rule as its own entry, even where long unbroken runs of rules in a chapter share exactly the same category and compliance status. Chapter 21 repeats one identical Required/Compliant row ten times in a row. Chapter 16 does the same for seven rules, and chapter 5 for eight. These runs are tedious to read and easy to get wrong when a status changes. I would like such runs stated once, as a range. The table must still contain exactly the same keys, values and insertion order.

CreateMisraTableC2023 is one expression-bodied method that returns a new Dictionary<string, MisraComplianceData> filled by a collection initializer. Each element is a literal pair: a key such as "Rule 21.4" and a new(MisraCategory..., MisraCompliance...) value. Most of the table varies from rule to rule. A few stretches do not. "Rule 5.1" to "Rule 5.8" are all Required/Compliant. So are "Rule 16.1" to "Rule 16.7", which is the whole of chapter 16, and "Rule 21.1" to "Rule 21.10". In those stretches the only thing that changes from line to line is the number after the dot. Everything else is copied.

That copying has a cost. To answer "is all of 21.1 to 21.10 compliant?" a reader has to scan nineteen lines, ten entries plus the blank lines between them. Nothing guarantees the rows agree, either. If one rule's status changes later, someone edits one of ten identical-looking lines and has to trust they picked the right one. A range makes the intent, "these rules share this data", part of the code instead of something the reader has to confirm line by line.

The collection initializer gives a neat way to do this without changing how the method is built. C# turns each braced element into a call to an accessible method named Add. If the instance Add(TKey, TValue) on Dictionary does not fit the arguments, the compiler falls back to extension methods that are in scope. MisraComplianceTables is a top-level, non-generic static class, so it can declare a private extension method. That method is Add(this Dictionary<string, MisraComplianceData> table, int chapter, int firstRule, int lastRule, MisraCategory category, MisraCompliance compliance). Then an element like { 21, 1, 10, MisraCategory.Required, MisraCompliance.Compliant } can sit in the initializer in the exact place the ten rows occupy now. Because the elements still run in source order, the range adds its keys between "Rule 20.14" and "Rule 21.11", just as the literal rows do. Dictionary enumerates in insertion order when nothing is removed, so whatever order the report code probably depends on stays the same.

The other way the code suggests is to build the dictionary in a block body and add loops after the initializer. That would either push the range entries to the end, which changes the enumeration order, or break the initializer into many pieces. A second option is to share one static MisraComplianceData per category/status pair. I am avoiding that as well. The summary promises that changes one caller makes never reach another caller. I do not know whether MisraComplianceData is mutable, so the helper creates a new instance for every rule, as each literal row does today.

Inside the helper, the loop runs rule from firstRule to lastRule inclusive and calls table.Add($"Rule {chapter}.{rule}", new(category, compliance)). That call resolves to the instance Add, because an instance method that fits always beats an extension, so the helper cannot call itself. Going through Dictionary.Add keeps the documented behaviour that a duplicated key throws ArgumentException on every call. That now includes a range overlapping a literal row. The integers format as plain digits with no padding, so the keys are byte-for-byte what the literals spell. For example, 21 and 10 produce "Rule 21.10" and not "Rule 21.010". That matters because the summary says lookups are case-sensitive and exact.

Here are two worked examples. Today, the rows from "Rule 16.1" to "Rule 16.7" produce seven keys, each mapped to Required/Compliant. After the change, { 16, 1, 7, ... } builds "Rule 16.1", "Rule 16.2", and so on up to "Rule 16.7", with the same values and in the same order. A lookup for "Rule 21.10" gets Required/Compliant under both versions. A lookup for "Rule 21.11" still finds the literal Advisory/Compliant row that comes straight after the range. A range whose lastRule is below firstRule would add nothing. None of the three ranges is written that way, and the upper bound is inclusive so that a range's last number is the last rule it adds.

I am collapsing only the three runs of seven or more rules. Shorter runs stay as literal rows because a range would save little and hide individual keys. Examples are 9.2 to 9.6, 11.6 to 11.10 and 22.15 to 22.19 at five rules each, and 6.1 to 6.3. There is a real downside: a text search for "Rule 5.3" no longer finds a line in the table. To soften that, each range line carries a trailing comment that names its first and last rule key.

The file-level comment says the dictionary is filled "from the literal entries below". That stops being accurate, so it needs rewording. The new wording says that most entries name one rule, and that a long run written as a range still adds each rule under its own key and in order. The summary on CreateMisraTableC2023 stays correct as written. Entries are still added one at a time, duplicates still throw, and keys still sort as strings. The new helper gets its own short summary saying what it adds and that duplicates still throw.

Nothing outside the class changes. The method keeps its name, signature and return type, so the GridCategoryType.MISRAC2023 branch that calls CreateMisraTableC2023() compiles and gets the same table. The report creator reaches it through CreateMisraTableByCategory and sees the same contents. The helper is private, so it cannot leak as an extension on dictionaries elsewhere. Sibling partial files of MisraComplianceTables could use it, but nothing makes them.

A test should build the C2023 table and check three things. It should have the same count and the same ordered sequence of keys as before, with 200 entries from "Rule 1.1" to "Rule 23.8". Every key in 5.1–5.8, 16.1–16.7 and 21.1–21.10 should map to Required/Compliant. The neighbours just outside each range, "Rule 5.9", "Rule 20.14" and "Rule 21.11", should keep their own values. A separate check should confirm that two calls return value instances that are not the same object.

@@ -4,7 +4,9 @@
  * compliance status (Compliant or NotSupported). The table exists only as the return value of one
  * private factory method, so only code inside the static partial class MisraComplianceTables can
  * build it. Nothing is cached here, and no state is shared between calls. Each call creates a new
- * dictionary and fills it from the literal entries below.
+ * dictionary and fills it from the entries below. Most entries name one rule; a long run of
+ * consecutive rules in one chapter that share a category and status is written as a single range
+ * entry, which still adds each rule under its own key, in order.
  */
 using BelraVex.Atlas.AtlasUILibrary.Types;
 using System.Collections.Generic;
@@ -58,21 +60,7 @@
         
         { "Rule 4.2", new(MisraCategory.Advisory, MisraCompliance.NotSupported) },
         
-        { "Rule 5.1", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 5.2", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 5.3", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 5.4", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 5.5", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 5.6", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 5.7", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 5.8", new(MisraCategory.Required, MisraCompliance.Compliant) },
+        { 5, 1, 8, MisraCategory.Required, MisraCompliance.Compliant }, // Rule 5.1 to Rule 5.8
         
         { "Rule 5.9", new(MisraCategory.Advisory, MisraCompliance.NotSupported) },
         
@@ -224,19 +212,7 @@
         
         { "Rule 15.7", new(MisraCategory.Required, MisraCompliance.Compliant) },
         
-        { "Rule 16.1", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 16.2", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 16.3", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 16.4", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 16.5", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 16.6", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 16.7", new(MisraCategory.Required, MisraCompliance.Compliant) },
+        { 16, 1, 7, MisraCategory.Required, MisraCompliance.Compliant }, // Rule 16.1 to Rule 16.7
         
         { "Rule 17.1", new(MisraCategory.Required, MisraCompliance.Compliant) },
         
@@ -316,25 +292,7 @@
         
         { "Rule 20.14", new(MisraCategory.Required, MisraCompliance.NotSupported) },
         
-        { "Rule 21.1", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 21.2", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 21.3", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 21.4", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 21.5", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 21.6", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 21.7", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 21.8", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 21.9", new(MisraCategory.Required, MisraCompliance.Compliant) },
-        
-        { "Rule 21.10", new(MisraCategory.Required, MisraCompliance.Compliant) },
+        { 21, 1, 10, MisraCategory.Required, MisraCompliance.Compliant }, // Rule 21.1 to Rule 21.10
         
         { "Rule 21.11", new(MisraCategory.Advisory, MisraCompliance.Compliant) },
         
@@ -424,4 +382,18 @@
         
         { "Rule 23.8", new(MisraCategory.Required, MisraCompliance.Compliant) }
     };
+
+    /// <summary>
+    /// Lets a collection initializer add "Rule {chapter}.{firstRule}" through "Rule {chapter}.{lastRule}"
+    /// in ascending order, each with its own data instance holding the same category and compliance.
+    /// Every rule goes through Dictionary.Add, so a duplicated key still throws ArgumentException.
+    /// </summary>
+    private static void Add(this Dictionary<string, MisraComplianceData> table, int chapter, int firstRule,
+        int lastRule, MisraCategory category, MisraCompliance compliance)
+    {
+        for (var rule = firstRule; rule <= lastRule; rule++)
+        {
+            table.Add($"Rule {chapter}.{rule}", new(category, compliance));
+        }
+    }
 }
